Every run of the headless example makes a fresh temporary data folder and never removes it. Each run therefore leaves behind a folder holding a save file, and these pile up in the temp directory. The program should clean up after itself by default. There should also be a way to keep the folder for inspection by passing `--keep-data` on the command line, and in that case the program should say where the data was left. With no option given, the printed output should stay exactly as it is today.

Main asks `Directory.CreateTempSubdirectory("train-game-")` for a new uniquely named folder and hands its full path straight to `Host.PersistentDataPath`. Main keeps no copy of that path in a local afterwards. The new-game session writes a save file there, and the program prints its path and contents. Main then finishes the crafting session and returns, leaving the folder and its save on disk. Because the name is unique each time, every run adds one more `train-game-*` folder. The temp directory fills with leftovers that nobody is told about.

The fix needs two things. Main has to remember the path in a local so it can act on it at the end. Main also needs a way to learn whether the user wants the data kept. The program has no arguments today, so I change the entry point to `Main(string[] args)`. A static `Main` with a string array is an accepted entry point, and nothing else calls `Main`, so the signature change is safe. I look for `--keep-data` with `Array.IndexOf(args, "--keep-data") >= 0`. That needs only `System`, which is already imported. A full option parser would be overkill for one flag.

The cleanup sits in a small private helper called as the last statement of Main. If keeping is asked for, it prints `Data kept in <path>` and returns. Otherwise it calls `Directory.Delete(path, true)`, because the folder holds at least the save file and probably whatever else the game wrote. Deletion can fail if something still holds a file open. The fake host probably does not keep handles after `File.ReadAllText` returns, but I would rather not let a cleanup failure crash an otherwise successful run. So I catch `IOException` and `UnauthorizedAccessException` and print `Could not remove <path>: <message>`. I leave any other exception alone.

I considered wrapping the whole body of Main in try/finally so the folder also goes away when a session throws. That would re-indent every line of both sessions for a rare case. It would also delete the data just when someone most wants to look at it. With cleanup at the end, a crashed run leaves its folder behind. That is the useful behaviour for debugging and matches today's behaviour in that case.

The header comment describes the whole run, so it gains a sentence saying the data folder is removed at the end unless `--keep-data` is given. The inline comment about `CreateTempSubdirectory` says the data path starts empty. That stays true, and I extend it to say the folder is removed when the run ends. Otherwise a reader might assume a second run reuses the first one's data.

Take a plain run with no arguments, where the folder is something like `/tmp/train-game-abc123`. Today the output ends with the `Inventory after:` line, and the folder with its save file stays behind. With the new lines the output is byte for byte the same, since the helper prints nothing on success, but the folder is gone when the process exits. The printed save path then points to a file that no longer exists. That is exactly why the keep option matters.

Run with `--keep-data` and the output gains one final line, `Data kept in /tmp/train-game-abc123`. The folder and its save file remain for inspection, as they do for every run today. Unknown arguments are ignored, as all arguments are now.

A test should run Main with an empty array and check that the folder named by `Host.PersistentDataPath` no longer exists afterwards and that the last line is still the `Inventory after:` line. A second test should run it with `--keep-data` and check that the folder and the file at `SaveLoad.Instance.SavePath` still exist and that the last line names that folder.

@@ -5,7 +5,9 @@
  * Create and prints Train's static player fields, the chosen station and engine, and the file at
  * SaveLoad's save path. The second gives the inventory wood and scrap, opens the crafting window,
  * selects its one recipe and clicks Craft. Host.Step runs after each batch of clicks or
- * activations, and results are printed only after that step.
+ * activations, and results are printed only after that step. When both sessions are done the
+ * temporary data folder is deleted, unless the program was started with --keep-data, in which
+ * case it is left in place and its path is printed last.
  */
 using System;
 using System.IO;
@@ -18,12 +20,14 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        bool keepData = Array.IndexOf(args, "--keep-data") >= 0;
         Host.LogToConsole = false;
         // Directory.CreateTempSubdirectory makes a new folder with a unique name on every run, so
-        // the data path starts empty.
-        Host.PersistentDataPath = Directory.CreateTempSubdirectory("train-game-").FullName;
+        // the data path starts empty. The folder is removed again at the end of the run.
+        var dataPath = Directory.CreateTempSubdirectory("train-game-").FullName;
+        Host.PersistentDataPath = dataPath;
 
         var wood = Scene.Item(1, "Wood", true);
         var scrap = Scene.Item(2, "Scrap Metal", true);
@@ -69,5 +73,31 @@
         Host.Click(window.transform.Find("Crafting/Craft").gameObject);
         Host.Step();
         Console.WriteLine("Inventory after:  " + Scene.Contents());
+        RemoveDataFolder(dataPath, keepData);
+    }
+
+    /// <summary>
+    /// Deletes the run's temporary data folder, or reports where it was kept when asked to keep it.
+    /// A folder that cannot be deleted is reported instead of failing the run.
+    /// </summary>
+    private static void RemoveDataFolder(string path, bool keep)
+    {
+        if (keep)
+        {
+            Console.WriteLine("Data kept in " + path);
+            return;
+        }
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Could not remove " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("Could not remove " + path + ": " + e.Message);
+        }
     }
 }
